Shifting a module's symbol positions gives the caller no word on whether anything actually moved. A caller that runs the shift after every text edit cannot tell if the positions are unchanged, so it must assume they changed and redo its follow-up work each time. The shift should report whether any position moved.

Today `Apply` builds the visitor, walks the module and returns nothing. The walk runs every stored span through the caller's conversion. That covers namespace positions, both ends of each open-tag pair, each symbol's own span, and the body spans of classes, functions and methods. Some of these sites already compare old and new spans with `EditorHelpers.SpansEqual`. `VisitBaseSymbol` even returns a bool for this. But that result is thrown away in `Visit(BaseSymbol)`, and the body-span and open-tag sites never compare at all. Nothing reaches the caller. The caller calls `Apply` after each edit through `holder.ShiftSpan` and has no cheap way to learn whether the edit landed after any symbol.

I could thread a flag through each visit method. That would mean touching the namespace loop, the tag loop, `VisitBaseSymbol` and the three body-span setters, and every future conversion site would have to remember it too. A better spot is the conversion delegate itself, since every site already goes through it. In the constructor, after the null check, I wrap the given function in a lambda that calls it. If `SpansEqual` says the result differs from the input, the lambda sets a private flag. `Apply` then returns that flag. None of the visit methods change, so no spans are written or skipped differently, and `InitializePositions` still runs at the end as before.

Changing `Apply` from void to bool is source-compatible: the existing call is a plain statement and simply ignores the result. One edge case: the open-tag entries and body spans are still rewritten even when unchanged. Because the flag comes from the comparison and not from the writes, those rewrites do not make it true. A module with no namespaces, no tags and no symbols never calls the conversion, so it reports false.

Two examples. With an identity conversion, every span comes back equal: today the call returns nothing, and now it returns false. Take a conversion that shifts spans starting at line 10 down by 2, and a function whose body spans lines 12 to 20. Today the function is shifted silently. Now the body-span conversion differs, so `Apply` returns true. A test should pin down both of these cases. It should also check a case where only a body span moves, which must still report true.

@@ -18,19 +18,36 @@
 {
     private readonly Func<TextSpan, TextSpan> conversion;
 
+    /// <summary>
+    /// Whether any span passed through the conversion came back different.
+    /// </summary>
+    private bool anySpanMoved;
+
     private TextSpanShifter(Func<TextSpan, TextSpan> textConversion)
     {
         // A null conversion is rejected at construction, so no Visit method has to check for it.
         if (textConversion == null)
             throw new ArgumentNullException(nameof(textConversion));
 
-        this.conversion = textConversion;
+        // Every conversion site goes through this wrapper, so a moved span is noticed wherever it is.
+        this.conversion = span =>
+        {
+            var newSpan = textConversion(span);
+            if (!EditorHelpers.SpansEqual(span, newSpan))
+                this.anySpanMoved = true;
+            return newSpan;
+        };
     }
 
-    public static void Apply(GlobalCodeSymbol moduleSymbol, Func<TextSpan, TextSpan> textConversion)
+    /// <summary>
+    /// Converts all stored positions of the module. Returns true when at least one span was moved
+    /// by the conversion, false when every span came back unchanged.
+    /// </summary>
+    public static bool Apply(GlobalCodeSymbol moduleSymbol, Func<TextSpan, TextSpan> textConversion)
     {
         var visitor = new TextSpanShifter(textConversion);
         visitor.Visit(moduleSymbol);
+        return visitor.anySpanMoved;
     }
 
     public override void Visit(GlobalCodeSymbol element)
